The loyalty point icon converters fix their colors in code: pale green, red, violet and gray backgrounds, with matching green, red and violet foregrounds. A screen with a dark surface or its own palette cannot adjust them and would need a copy of the whole converter just to change a shade. Let the colors each converter uses for positive, negative and zero amounts, and the background used for values that are not numbers, be chosen where the converter is declared in XAML. Declarations that choose nothing must look exactly as they do today.

Both converters turn a point amount into a decimal, look at its sign and return a SolidColorBrush built from a literal Color.FromRgb call. The sign logic is what makes them useful; the particular shades are a presentation choice that happens to be welded into the same method. Neither class offers a way to influence the result: the parameter argument of Convert is accepted but plays no part in the branches. The backgrounds are all very light, such as 0xD1, 0xFA, 0xE5 for a gain, so they suit a white page and will probably look glaring on a dark one.

I want the colors to be ordinary settable properties on each converter, initialized to the present literals. Converters are normally declared as XAML resources, and a property of type Color can be written there as an attribute, either as a hex string or through a StaticResource reference. Because the defaults are property initializers, the implicit parameterless constructor stays, so a declaration that sets nothing keeps working and gets the same shades. A view that needs two palettes can declare two instances under different keys.

The obvious alternative is the unused ConverterParameter. It would have to carry several colors in one string, which means inventing a small format, parsing it on every conversion and deciding what to do when it is malformed. It would also be repeated at each binding rather than stated once. Brush properties are another possibility, but then one brush instance would be handed to every bound element, whereas each call now returns a new one. Taking a Color and still constructing the brush inside Convert keeps that behavior and leaves no question about who owns or freezes a shared brush.

The two classes differ in one respect that I want to preserve. The background converter has a separate gray, 0xF3, 0xF4, 0xF6, for values that cannot be converted, so it gets a fourth property, UnconvertibleColor. The foreground converter deliberately reuses its zero color in that case, and its comment says so. I therefore give it only PositiveColor, NegativeColor and ZeroColor, and have the unconvertible branch read ZeroColor. That keeps the comment true and means a customized zero shade also applies to text that does not parse, instead of leaving a stray violet icon behind.

Take an amount of -120 as a decimal. Today the background converter always returns a brush of 0xFE, 0xE2, 0xE2. With the new code a plain declaration returns that same color, while one declared with NegativeColor="#7F1D1D" returns a brush of 0x7F, 0x1D, 0x1D. For the text "n/a", the foreground converter returns 0x67, 0x50, 0xA4 today; afterwards it returns whatever ZeroColor holds, which is that same violet unless somebody sets it.

There are limits to accept. These are plain CLR properties on a class that is not a DependencyObject, so DynamicResource cannot target them, and changing a color after bindings have been evaluated affects only later Convert calls. An application that switches theme while running would have to refresh its bindings. Making the converters dependency objects would not by itself cause existing bindings to run again, so I see no gain in that extra machinery. A color with transparency is passed through as given, which seems useful for tinted backgrounds.

The classification itself does not change. Both classes still call CrmPointDecimalHelper.TryToDecimal, which LongPointBrushConverter also relies on, and the order of the comparisons stays put. The Vietnamese summaries state the colors as fixed facts, so they need to say that these are the defaults, and the opening comment should mention that the colors can be set.

Tests should pin the defaults first: for each converter, a positive, a negative, a zero and an unparseable value must yield the exact present colors. Then each property should be set to a distinctive color and checked in its own branch, confirming that the other branches are unaffected. The foreground converter deserves one more case, where a custom ZeroColor is returned for both 0 and unparseable text. A final check that two calls return different brush instances guards the construction behavior.

@@ -1,7 +1,8 @@
 /*
  * Converts a point amount of any numeric or text form to decimal and picks an icon background and
  * foreground by its sign. Both converters call CrmPointDecimalHelper first and then branch on
- * positive, negative or zero, creating a new brush on every call.
+ * positive, negative or zero, creating a new brush on every call. The colors are properties, so a
+ * XAML declaration can replace the defaults.
  */
 using System;
 using System.Windows;
@@ -57,29 +58,41 @@
     }
 
     /// <summary>
-    /// Nền ô icon lịch sử điểm: dương = xanh nhạt, âm = đỏ nhạt, 0 = tím nhạt.
+    /// Nền ô icon lịch sử điểm, mặc định: dương = xanh nhạt, âm = đỏ nhạt, 0 = tím nhạt.
     /// </summary>
     public sealed class LoyaltyPointSignCircleBrushConverter : IValueConverter
     {
+        /// <summary>Background for amounts above zero.</summary>
+        public Color PositiveColor { get; set; } = Color.FromRgb(0xD1, 0xFA, 0xE5);
+
+        /// <summary>Background for amounts below zero.</summary>
+        public Color NegativeColor { get; set; } = Color.FromRgb(0xFE, 0xE2, 0xE2);
+
+        /// <summary>Background for an amount of exactly zero.</summary>
+        public Color ZeroColor { get; set; } = Color.FromRgb(0xED, 0xE9, 0xFE);
+
+        /// <summary>Background for values that cannot be converted to a number.</summary>
+        public Color UnconvertibleColor { get; set; } = Color.FromRgb(0xF3, 0xF4, 0xF6);
+
         public object Convert(object value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
             if (!CrmPointDecimalHelper.TryToDecimal(value, out var d))
             {
-                // Unconvertible values get a background distinct from the zero color.
-                return new SolidColorBrush(Color.FromRgb(0xF3, 0xF4, 0xF6));
+                // Unconvertible values get their own background, by default distinct from zero.
+                return new SolidColorBrush(UnconvertibleColor);
             }
 
             if (d > 0)
             {
-                return new SolidColorBrush(Color.FromRgb(0xD1, 0xFA, 0xE5));
+                return new SolidColorBrush(PositiveColor);
             }
 
             if (d < 0)
             {
-                return new SolidColorBrush(Color.FromRgb(0xFE, 0xE2, 0xE2));
+                return new SolidColorBrush(NegativeColor);
             }
 
-            return new SolidColorBrush(Color.FromRgb(0xED, 0xE9, 0xFE));
+            return new SolidColorBrush(ZeroColor);
         }
 
         public object ConvertBack(object value, Type targetType, object? parameter, System.Globalization.CultureInfo culture) =>
@@ -87,30 +100,39 @@
     }
 
     /// <summary>
-    /// Foreground icon đồng bộ chiều điểm: dương = xanh lá, âm = đỏ, 0 = tím.
+    /// Foreground icon đồng bộ chiều điểm, mặc định: dương = xanh lá, âm = đỏ, 0 = tím.
     /// </summary>
     public sealed class LoyaltyPointSignIconForegroundConverter : IValueConverter
     {
+        /// <summary>Foreground for amounts above zero.</summary>
+        public Color PositiveColor { get; set; } = Color.FromRgb(0x10, 0xB9, 0x81);
+
+        /// <summary>Foreground for amounts below zero.</summary>
+        public Color NegativeColor { get; set; } = Color.FromRgb(0xEF, 0x44, 0x44);
+
+        /// <summary>Foreground for zero and for values that cannot be converted.</summary>
+        public Color ZeroColor { get; set; } = Color.FromRgb(0x67, 0x50, 0xA4);
+
         public object Convert(object value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
             if (!CrmPointDecimalHelper.TryToDecimal(value, out var d))
             {
                 // Unlike the background converter, this one reuses the zero color for
                 // unconvertible values.
-                return new SolidColorBrush(Color.FromRgb(0x67, 0x50, 0xA4));
+                return new SolidColorBrush(ZeroColor);
             }
 
             if (d > 0)
             {
-                return new SolidColorBrush(Color.FromRgb(0x10, 0xB9, 0x81));
+                return new SolidColorBrush(PositiveColor);
             }
 
             if (d < 0)
             {
-                return new SolidColorBrush(Color.FromRgb(0xEF, 0x44, 0x44));
+                return new SolidColorBrush(NegativeColor);
             }
 
-            return new SolidColorBrush(Color.FromRgb(0x67, 0x50, 0xA4));
+            return new SolidColorBrush(ZeroColor);
         }
 
         public object ConvertBack(object value, Type targetType, object? parameter, System.Globalization.CultureInfo culture) =>
